When AgregarTipoEquipamientoRevision adds several types to a revision in normal mode, each one should be handled on its own. Today a type with no recorded programming makes later types lose their recorded ids. The requested zone can also be swapped for another zone of the same centre and code, which then reaches the server synchronisation. A revision with nothing recorded for the planned date is stored under id 0, and a generated revision id can clash with an existing zone detail, so the new detail is silently dropped. Every type should keep the requested zone, reuse its own recorded ids, and otherwise get a free negative id.

The method walks a list of types, and two variables decide how ids are chosen for each: esNuevaZona, which says whether ids recorded in ProgramacionCentro are reused or new negative ones are generated, and idZona, the zone the caller asked for. Both live outside the loop and both are written inside it. That is the root of most of what is wrong here: a decision that belongs to one type becomes the starting point for the next.

The first leak is esNuevaZona. When the programming lookup gives 0 for a type, the code sets the flag to false and generates an id. Nothing sets it back to true, so the next type skips its own lookup and goes straight to generation, even if its programming id is recorded for exactly this centre, code and zone. The result depends on the order of the list, which should have no bearing on which ids are reused.

Take zone 3, a progrev table holding only positive ids, and two types where the first has nothing recorded and the second has programming id 812. Today the first type gets -15001, since the clamped minimum is 0 and the zone block starts there. The second finds the flag already false, sees a minimum of -15001 and gets -15002. With the flag decided per type, the first still gets -15001 and the second gets 812. The same applies to the revision id further down, because that branch tests the same flag.

The second leak is idZona. When a programming id is found, the code overwrites idZona with the zone of the first row that matches type, centre and code, with no condition on the zone. But the id has just been found by a lookup that does filter on the requested zone, so a row for that zone certainly exists. The assignment can therefore do only two things: put back the value that is already there, or replace it with a different zone that happens to come first in the table. It never supplies information that was missing.

Suppose the same type and code are programmed in zones 2 and 3, with the zone 2 row first, and the call is for zone 3. Today the programming id comes from zone 3, then idZona becomes 2. The revision lookup that follows filters on zone 2, so it returns zone 2's revision or nothing, and UpdateSincroClienteServidor is finally called with zone 2. Without the assignment, idZona stays 3 throughout, the revision lookup searches zone 3 and the synchronisation receives 3. Removing the assignment is safer than adding a zone filter to it, because with the filter it would be a no-op.

The third problem is the revision id. In the reuse branch it comes from a lookup that also requires the planned date to match, and FirstOrDefault gives 0 when no row qualifies. Programming can be recorded for the zone while the revision for that particular date is not, and then 0 is written as IdObjeto, IdCliente and IdServer. If a second type in the same list hits the same case, it tries to add another row with key 0, which probably raises a constraint exception, since the table is already searched by key through Rows.Contains.

The programming code already shows the right answer to an empty lookup: treat the type as not new and generate an id. I follow that pattern for the revision. If the lookup gives 0, the flag for this type turns false and the generation step runs. For zone 3 with no negative revision ids and no clash, the revision gets -15001 instead of 0. The programming row keeps its recorded id, because by then it has already been chosen and stored.

Turning the flag false at that point also has an effect below, where the AtributoTipoRevision rows of the type are pointed at the new revision only when esNuevaZona is false. I want that to happen here too. A revision whose id has just been generated is in the same position whether the programming id was recorded or not, and leaving those attributes on another revision would be inconsistent. The comment there has to speak of a generated id, since that is now what the condition means.

The fourth problem is the collision check on generated revision ids. The zone detail row takes the revision id as its own key, and it is added only if that key is free. The loop that skips ids already used in either table runs only when a zone starts its own block. When there is already a negative minimum, or the zone is 0, the code takes one below the minimum of tablarev and never looks at tablaZonaDetalleRevisiones. With a minimum of -15004 and a detail already stored as -15005, the revision gets -15005 and its detail is quietly discarded. The search should run after either way of picking the candidate, which here gives -15006. Where there is no clash the id is the same as today.

For the flag, I prefer to declare it inside the loop, starting from numero_repeticiones, rather than keep an outer copy and reset it on each pass. Nothing between that count and the loop needs the flag, and with no outer variable there is nothing left to leak. The rule itself does not change: if the code already has details in another zone, every type starts as not new.

The programming section also holds two copies of the same id generation, one for a failed lookup and one for a zone that is not new from the start. Once the failed lookup only turns the flag false, both cases can fall into a single generation step. I could leave both copies, but then the first would sit inside the very branch whose flow I am correcting. I considered a helper shared with the revision ids, but the revision search has to check two tables and the programming search only one, so I leave them as separate blocks.

The numbering must stay recognisable, because ids in the zone blocks may already be stored on devices. The clamp to 0, the block starting at -(idZona * 5000) - 1 and the step one below an existing negative minimum all remain. An empty programming table for zone 0 still gives -1, and for zone 3 still gives -15001. The method's signature does not change, so the screens and business classes that create a RevisionNE still compile as they are.

What a caller can notice is limited to the cases described: recorded ids are reused where fresh ones were created before, the requested zone is kept in new rows and in the synchronisation, no revision is created under id 0 for want of a record, and a detail is no longer lost to a clash with a generated id. The revision lookup still does not filter on the code, only on type, centre, zone and date. That is a separate question, and I leave it as it is.

Tests should pin down each case with small tables: two types where only the second has recorded ids, in both orders; the same type and code in zones 2 and 3 with the zone 2 row first, checking the zone on the new programming row and the one passed to the synchronisation; recorded programming with no revision on the planned date, expecting a negative revision id and attributes pointing to it; and a stored detail sitting one below the lowest revision id, expecting the next free id and a detail row under it. A single type with everything recorded for its only zone should come out exactly as before.

@@ -7,8 +7,8 @@
  * negative local ids, links them, and stores the detail row under the revision's id. In the
  * installation and corrective modes only the detail row is stored. Changes are then saved locally,
  * a newly created revision is synchronised with the server, and the cached entry for the revision
- * code is dropped. esNuevaZona and idZona are shared across the loop, so a change made while
- * handling one type affects later types and the synchronisation call.
+ * code is dropped. esNuevaZona is decided again for each type and idZona is never replaced, so
+ * later types and the synchronisation call always work with the zone the caller asked for.
  */
 using Datos;
 using Data;
@@ -87,10 +87,6 @@
                     tablarev = GestorArchivos.ArchivoDatRevision.Ds.Tables["Revision"];
                 }
 
-                // Decides whether revision ids are taken from ProgramacionCentro (true) or
-                // generated (false); it turns false when the code already has details in another
-                // zone, or when no programming id is recorded for the zone.
-                bool esNuevaZona = true;
                 // Set once a revision row is created; it triggers the server synchronisation after
                 // saving.
                 Boolean respuestaSi = false;
@@ -108,11 +104,6 @@
                     numero_repeticiones = zonaDetalleRevisionNE.GetCount("CodigoRevision='" + (pCodigoRevision ?? "").Replace("'", "''") + "' AND IdObjZona <> " + idZona + " AND EsZona <> 2 AND IdObjCentro=" + idCentro + " AND FechaPrevista='" + pFechaPrevista.ToShortDateString2() + "'");
                 }
 
-                if(numero_repeticiones > 0)
-                {
-                    esNuevaZona = false;
-                }
-
                 // When an empty detail for this zone was created on the device, the child
                 // programming match below ignores the zone.
                 bool existeZonaDetallePlanificadaVaciaEnDispositivo = zonaDetalleRevisionNE.EsZonaVaciaCreadaEnDispositivo(pFechaPrevista, idPeriodicidad, idCentro, idZona, pCodigoRevision);
@@ -157,6 +148,10 @@
                 foreach (TipoEquipamiento oTipoEquipamientoAlta in listaTipoEquipamientoAlta)
                 {
                     idTipoEquipamiento = oTipoEquipamientoAlta.IdObjeto;
+                    // Decides whether the ids of this type are taken from ProgramacionCentro (true)
+                    // or generated (false). It starts as false when the code already has details in
+                    // another zone, and turns false when an id is not recorded for this type.
+                    bool esNuevaZona = numero_repeticiones <= 0;
                     DataRow rowDetalleDefecto = null;
                     long nuevoIdDetalle = 1;
                     // A detail row is prepared only when this type has none yet for the date,
@@ -248,79 +243,32 @@
                                 // this type, centre, code and zone; FirstOrDefault gives 0 when
                                 // none is recorded.
                                 idprogrev = tabla.AsEnumerable().Where(x => !x["IdObjRevision"].Equals(DBNull.Value)).Where(pc => pc.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento) && pc.Field<int>("IdObjCentro").Equals(idCentro) && pc.Field<string>("CodigoRevision").Equals(pCodigoRevision) && pc.Field<int>("IdObjZona").Equals(idZona)).Select(pc => pc.Field<int>("IdObjProgRevisionEq")).FirstOrDefault();
-                                // Nothing is recorded, so from here on the zone is handled as not
-                                // new, for this type and for later types in the loop, and a fresh
-                                // negative id is generated.
+                                // Nothing is recorded, so this type is handled as not new and a
+                                // fresh negative id is generated below.
                                 if (idprogrev == 0)
                                 {
-                                    //Buscamos codigo new que no exista localmente
                                     esNuevaZona = false;
-                                    //2021-03-07: Fix: Antiguamente al tener ceros, el comportamiento era que siempre tendía a (-1), por lo que resultaba complicado identificar a que Zona pertenecía un técnico. Se modifica para que
-                                    //los ceros queden poco desplazados respecto a la 'estepa' de ceros por culpa de Zonas.
-                                    idprogrev = 0;
-                                    if (progrev.Rows.Count > 0)
-                                    {
-                                        // Takes the lowest existing id, clamped to at most 0, so
-                                        // new local ids grow downward below any negatives already
-                                        // present.
-                                        idprogrev = progrev.AsEnumerable().Select(pc => pc.Field<int>("IdObjeto")).Min();
-                                        if (idprogrev > 0)
-                                        {
-                                            idprogrev = 0;
-                                        }
-                                    }
-                                    //Corrección para desplazar el último Id en 0, es decir, que si el último era -1, ahora es 0. E idZona * 5000= * -1, acorde al motivo comentado entre //..
-                                    if (idZona > 0)
-                                    {
-                                        if (idprogrev == 0)
-                                        {
-                                            // With no negative ids yet, a zone gets its own block
-                                            // starting at -(idZona*5000)-1. For zone 3 that is
-                                            // -15001, or -15002 if -15001 is already a key of
-                                            // progrev.
-                                            idprogrev = ( idZona * 5000) * -1 - 1;
-
-                                            //Buscamos codigo new que no exista localmente
-                                            while (progrev.Rows.Contains(idprogrev))
-                                            {
-                                                idprogrev--;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Otherwise the new id is one below the current
-                                            // minimum, so a minimum of -15004 gives -15005.
-                                            idprogrev--;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Zone 0 has no block, so the id is one below the minimum;
-                                        // an empty or all-positive table gives -1.
-                                        idprogrev--;
-                                    }                                                                        
-                                }
-                                else
-                                {
-                                    //Es nueva zona y resulta que ya existía en Local, nos copiarmos su Zona antigua.
-                                    idZona = tabla.AsEnumerable().Where(x => !x["IdObjRevision"].Equals(DBNull.Value)).Where(pc => pc.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento) && pc.Field<int>("IdObjCentro").Equals(idCentro) && pc.Field<string>("CodigoRevision").Equals(pCodigoRevision)).Select(pc => pc.Field<int>("IdObjZona")).FirstOrDefault();
-                                }
-                            }
-                            else
+                                }
+                            }
+
+                            if (!esNuevaZona)
                             {
                                 //2021-03-07: Fix: Antiguamente al tener ceros, el comportamiento era que siempre tendía a (-1), por lo que resultaba complicado identificar a que Zona pertenecía un técnico. Se modifica para que
                                 //los ceros queden poco desplazados respecto a la 'estepa' de ceros por culpa de Zonas.
                                 idprogrev = 0;
-                                // Same id generation as in the branch above: clamp the minimum to
-                                // 0, then use the zone block or step one below the minimum.
+                                // Takes the lowest existing id, clamped to at most 0, so new local
+                                // ids grow downward below any negatives already present.
                                 if (progrev.Rows.Count > 0)
                                 {
                                     idprogrev = progrev.AsEnumerable().Select(pc => pc.Field<int>("IdObjeto")).Min();
                                     if (idprogrev > 0)
                                     {
                                         idprogrev = 0;
-                                    }
-                                }
+                                    }                                                                        
+                                }
+                                // With no negative ids yet, a zone gets its own block starting at
+                                // -(idZona*5000)-1, which is -15001 for zone 3. Otherwise, and for
+                                // zone 0, the new id is one below the minimum.
                                 //Corrección para desplazar el último Id en 0, es decir, que si el último era -1, ahora es 0. E idZona * 5000= * -1, acorde al motivo comentado entre //..
                                 if (idZona > 0)
                                 {
@@ -401,8 +349,15 @@
                                 // are compared after converting each to its short-date string and
                                 // back. The id is 0 when no row matches.
                                 idrevision = tabla.AsEnumerable().Where(x => !x["IdObjRevision"].Equals(DBNull.Value)).Where(pc => pc.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento) && pc.Field<int>("IdObjCentro").Equals(idCentro) && pc.Field<int>("IdObjZona").Equals(idZona) && StringExtensions.ToDateTime(Entidades.DateTimeExtensions.ToShortDateString2(pc.Field<DateTime>("FechaPrevista"))).Equals(StringExtensions.ToDateTime(Entidades.DateTimeExtensions.ToShortDateString2(pFechaPrevista)))).Select(pc => pc.Field<int>("IdObjRevision")).FirstOrDefault();
-                            }
-                            else
+                                // The programming may be recorded without a revision for this
+                                // date; the revision then gets a generated id instead of 0.
+                                if (idrevision == 0)
+                                {
+                                    esNuevaZona = false;
+                                }
+                            }
+
+                            if (!esNuevaZona)
                             {
                                 //2021-03-07: Fix: Antiguamente al tener ceros, el comportamiento era que siempre tendía a (-1), por lo que resultaba complicado identificar a que Zona pertenecía un técnico. 
                                 //Se modifica para que los ceros queden poco desplazados respecto a la 'estepa' de ceros por culpa de Zonas.
@@ -419,24 +374,17 @@
                                     }
                                 }
                                 //Corrección para desplazar el último Id en 0, es decir, que si el último era -1, ahora es 0. E idZona * 5000= * -1, acorde al motivo comentado entre //..                            
-                                if (idZona > 0)
-                                {
-                                    if (idrevision == 0)
-                                    {
-                                        idrevision = (idZona * 5000) * -1 - 1;
-
-                                        //Buscamos codigo new que no exista localmente
-                                        while (tablarev.Rows.Contains(idrevision) || (tablaZonaDetalleRevisiones.Rows.Contains(Convert.ToInt64(idrevision))))
-                                        {
-                                            idrevision--;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        idrevision--;
-                                    }
+                                if (idZona > 0 && idrevision == 0)
+                                {
+                                    idrevision = (idZona * 5000) * -1 - 1;
                                 }
                                 else
+                                {
+                                    idrevision--;
+                                }
+
+                                //Buscamos codigo new que no exista localmente
+                                while (tablarev.Rows.Contains(idrevision) || (tablaZonaDetalleRevisiones.Rows.Contains(Convert.ToInt64(idrevision))))
                                 {
                                     idrevision--;
                                 }
@@ -502,8 +450,8 @@
 
                             if (!esNuevaZona)
                             {
-                                // When the zone is not new, every AtributoTipoRevision row for
-                                // this type is repointed to the new revision.
+                                // When the revision id was generated, every AtributoTipoRevision
+                                // row for this type is repointed to the new revision.
                                 List<DataRow> listaTipoRevisionAux = tablaTipoRevision.AsEnumerable().Where(atr => atr.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento)).ToList();
 
                                 foreach (DataRow tipoRevisionAux in listaTipoRevisionAux)
@@ -606,8 +554,7 @@
                 Global.GuardarCambiosLocalesGeneralDirecto(true);
                 DataService.PermitirGuardar = false;
 
-                // The synchronisation uses the revision code and the current idZona, which may
-                // have been replaced inside the loop.
+                // The synchronisation uses the revision code and the zone the caller asked for.
                 if (respuestaSi && !pModoEquiposInstalacion && !pModoEquiposCorrectivo)
                 {
                     DataService.PermitirGuardar = true;
